The seeded telemetry events are planned as if every trigger had six matching sensors. Each trigger therefore fires only in its own stretch of the window, and a sensor's four events sit side by side. Stretches stay empty where fewer sensors match, and some alarms stay open from the first weeks. The reported count is also too high in that case. We want every trigger and sensor active across the whole window, no empty stretches, open events only in its last quarter, and a count equal to the rows produced. Rows stay oldest first; ids and locations must not change.

The planning code gives every trigger a block of 24 slots, six sensors times four occurrences, and numbers an event as ((triggerIndex * SensorsPerTrigger + sensorIndex) * EventsPerSensor) + occurrenceIndex. The timestamp is the window start plus that number of slots. That is deterministic and simple, but it makes the position in time a plain reading of the loop nesting: all of trigger 0 comes first, then all of trigger 1, and inside a trigger all four events of one sensor come in a row.

With three triggers that each match six sensors there are 72 slots. The window runs from 1 June 2025 06:00 to 31 May 2026 18:00, which is 364.5 days, so a slot is 5.0625 days. Trigger 0 owns slots 0 to 23 and is finished on 25 September 2025. It never fires again. One sensor's four events for a trigger span three slots, about fifteen days, and then the pair goes silent for the rest of the year. Any view of this data by trigger or by sensor shows one burst and a flat line.

The open events suffer from the same nesting. Only the last occurrence of a pair can be open, and only when triggerIndex plus sensorIndex divides by three. For trigger 0 and sensor 0 that is slot 3, which falls on 16 June 2025. So the seed data contains an active alarm that is more than eleven months old at the end of the window, while the final stretch belongs to whichever trigger happens to be listed last.

The second fault is the assumption of six. The comment in the loop admits that gaps remain where fewer sensors match. Take three triggers that match six, two and zero sensors. The slots used are 0 to 31 out of 72, so the last event lands on 5 November 2025 and nothing happens for the remaining months. GenerateCount makes the same assumption: it multiplies the trigger count by six and four and reports 72, although Generate yields 32 rows. Its own summary concedes the difference.

Both faults have one cause: the plan is built from hypothetical pairs and not from the pairs that exist. So I want the real trigger–sensor pairs as a list of their own, made once in one method, with the schedule and the count both resting on it. GenerateCount becomes the number of pairs times EventsPerSensor, and the slot length divides the window by that same number. In the sparse example that is 8 pairs and 32 events in both places, with a slot of about 11.39 days, and the last event comes about 353 days into the window.

For the order in time I swap the nesting. The outer loop goes over occurrences and the inner one over pairs, so every pair fires once per round and the four rounds each take a quarter of the window. The slot is occurrenceIndex * pairs.Count + pairIndex. Two successive events of a pair are then always pairs.Count slots apart, which is a quarter of the window whatever the number of pairs. The open rule itself stays exactly as it is, but since it concerns only the last occurrence, every open event now falls in the last quarter.

Rounds alone are not quite enough. If the pairs are listed trigger by trigger, each trigger still fires in one bunch inside every quarter. I therefore sort the pairs by sensor index first and trigger index second, which makes the triggers take turns. With three full triggers, each one fires every third slot. When one trigger has more sensors than the others, its surplus pairs end up at the tail of the round, which is acceptable and still leaves it present in every quarter.

I consider keeping the old numbering and only closing the gaps with a running counter. That would fix the empty stretches and would be a smaller change, but each trigger would still own one season and the oldest alarms would still be open. I also consider scattering the timestamps by a hash. That would look less regular, yet it gives up the even spacing and the guarantee about the last quarter, and it is harder to reason about in a test. Rounds solve the stated problem with plain arithmetic.

A worked example: trigger 1, sensor 2, occurrence 3, with three full triggers. Today it is slot 35, which is 25 November 2025 at 10:30. In the new plan the pair has position 2·3+1 = 7 in a round of 18, so the slot is 3·18+7 = 61, which is 6 April 2026 at 01:30. Its occurrence 0 moves from slot 32, 10 November 2025, to slot 7, 6 July 2025. The four events of that pair now cover three quarters of the window and not fifteen days. The index sum is 3, so occurrence 3 is open both before and after.

The fallback location needs care, because GetDynamicLocation takes the same global sequence and reduces it modulo 24. If I simply passed the new slot, a plan with exactly 24 pairs would give a sensor the same remainder in every round, and a mobile sensor would never move. So I separate place from time and pass sensorIndex * EventsPerSensor + occurrenceIndex. The old sequence differs from that only by 24 per trigger, which the modulo discards, so every position is the same as today. In the example, 35 modulo 24 is 11 and 2·4+3 is 11, giving latitude 51.665 and longitude -0.252 either way.

The ids are safe as well. CreateDeterministicId takes the trigger id, the sensor id and the occurrence, and none of those depends on the slot. I add a sentence saying so, since it is now a property that the plan relies on: an event may move in time and remain the same event. What does change for a consumer is the timestamp, the close time that probably follows it, and the sequence of rows by trigger. Rows still come oldest first, as they do now, because the definitions are added in slot order.

GenerateCount becomes more expensive, as it now asks both providers for their full lists where it used to read one number. I accept that, because an exact count cannot be had otherwise without a second version of the matching rule. It also assumes that the providers return the same data on each call, which the header already requires for repeatable rows. The class is registered as the seed provider for TelemetryEvent by type, so both public members keep their signatures. Whether the seeding code compares the count with stored rows, and what it does with a database that already holds these ids, still has to be checked.

The edge cases are small. With no triggers, or with triggers that match nothing, the pair list is empty, the count is 0 and Math.Max still keeps the division from failing. Two triggers for the same sensor type give that sensor two pairs in neighbouring slots, which is harmless because the pairs have different ids. Integer division of the ticks can lose a fraction of a slot, as it does now, so the last event always stays before the window's end.

A test should pin down that GenerateCount equals the number of generated rows for triggers with six, two and no matching sensors. It should check that timestamps ascend, that neighbouring rows are one equal step apart, and that every pair has one event in each quarter. It should assert that no open event lies before the last quarter, and that the ids and the fallback positions for a known trigger, sensor and occurrence keep today's values, with 51.665 and -0.252 as a handy fixed point.

@@ -1,9 +1,10 @@
 /*
  * Builds telemetry events deterministically from the sensors and event triggers that two other
- * seed providers produce. Generate first takes both full lists. BuildEventDefinitions then pairs
- * each trigger with up to six sensors of its type and spreads four occurrences per pair evenly
- * across a fixed window. Each event's id, close time and fallback location derive from those
- * indices, so the rows repeat across runs when the other providers return the same data.
+ * seed providers produce. PairTriggersWithSensors takes both full lists and pairs each trigger
+ * with up to six sensors of its type. BuildEventDefinitions then goes through all pairs four
+ * times, one occurrence per pair and round, and spreads the events evenly across a fixed window.
+ * Each event's id, close time and fallback location derive from those indices, so the rows repeat
+ * across runs when the other providers return the same data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 public class TelemetryEventSeedProvider : DbEntitySeedProvider<TelemetryEvent>
 {
    private const int SensorsPerTrigger = 6;
+   // Also the number of rounds in the event window: each round holds one occurrence of every pair.
    private const int EventsPerSensor = 4;
    private static readonly DateTimeOffset EventWindowStart = new(2025, 6, 1, 6, 0, 0, TimeSpan.Zero);
    private static readonly DateTimeOffset EventWindowEnd = new(2026, 5, 31, 18, 0, 0, TimeSpan.Zero);
@@ -38,19 +40,18 @@
    }
 
    /// <summary>
-   /// Counts all six sensors for every trigger, so Generate returns fewer events when a trigger
-   /// matches fewer sensors. For example, three triggers give 3 × 6 × 4 = 72.
-   /// </summary>
-   public override int GenerateCount => eventTriggerSeedProvider.GenerateCount * SensorsPerTrigger * EventsPerSensor;
+   /// Counts the pairs that really exist, so it equals the number of events Generate returns. For
+   /// example, three triggers that match six, two and no sensors give (6 + 2 + 0) × 4 = 32. Each
+   /// read asks both other providers for their full lists.
+   /// </summary>
+   public override int GenerateCount => PairTriggersWithSensors().Count * EventsPerSensor;
 
    public override IEnumerable<TelemetryEvent> Generate()
    {
-      var sensors = sensorSeedProvider.Generate().ToList();
-      var eventTriggers = eventTriggerSeedProvider.Generate().ToList();
-      var definitions = BuildEventDefinitions(eventTriggers, sensors);
+      var definitions = BuildEventDefinitions(PairTriggersWithSensors());
       var telemetryEvents = new List<TelemetryEvent>(definitions.Count);
 
-      foreach (var (trigger, sensor, occurrenceIndex, globalSequence, timestamp, isOpen) in definitions)
+      foreach (var (trigger, sensor, occurrenceIndex, locationStep, timestamp, isOpen) in definitions)
       {
          string description = trigger is ThresholdEventTrigger thresholdTrigger
             ? $"Telemetry alarm triggered for sensor {sensor.SerialNo}: {FormatThresholdDescription(thresholdTrigger)}."
@@ -71,7 +72,7 @@
             IsBlocking = trigger.Priority != global::QualaNor.Core.Classes.Enums.EventPriority.Low,
             Location = sensor.IsStatic && sensor.StaticLocation is not null
                ? sensor.StaticLocation
-               : GetDynamicLocation(globalSequence),
+               : GetDynamicLocation(locationStep),
             SensorId = sensor.ID,
             TriggerId = trigger.ID,
             CustomerId = sensor.CustomerId,
@@ -83,17 +84,15 @@
       return telemetryEvents;
    }
 
-   private List<EventSeedDefinition> BuildEventDefinitions(
-      IReadOnlyList<EventTrigger> triggers,
-      IReadOnlyList<Sensor> sensors)
-   {
-      var definitions = new List<EventSeedDefinition>();
-      const int occurrencesPerCombination = 24;
-      var timelineTicks = (EventWindowEnd - EventWindowStart).Ticks;
-      // Each trigger gets 24 slots, six sensors times four occurrences, so the triggers' slot
-      // ranges tile the window evenly. Math.Max prevents a division by zero when there are no
-      // triggers.
-      var ticksPerEvent = timelineTicks / Math.Max(1, triggers.Count * occurrencesPerCombination);
+   /// <summary>
+   /// Lists the trigger–sensor pairs that really exist, in the order in which they fire within a
+   /// round. GenerateCount and the schedule both rest on this list.
+   /// </summary>
+   private List<TriggerSensorPair> PairTriggersWithSensors()
+   {
+      var sensors = sensorSeedProvider.Generate().ToList();
+      var triggers = eventTriggerSeedProvider.Generate().ToList();
+      var pairs = new List<TriggerSensorPair>();
 
       for (var triggerIndex = 0; triggerIndex < triggers.Count; triggerIndex++)
       {
@@ -107,27 +106,58 @@
 
          for (var sensorIndex = 0; sensorIndex < matchingSensors.Count; sensorIndex++)
          {
-            var sensor = matchingSensors[sensorIndex];
-
-            for (var occurrenceIndex = 0; occurrenceIndex < EventsPerSensor; occurrenceIndex++)
-            {
-               // Slots are numbered as if every trigger had six sensors, so gaps remain where
-               // fewer sensors match. For example, trigger 1, sensor 2, occurrence 3 gives
-               // (1·6+2)·4+3 = 35.
-               int globalSequence = ((triggerIndex * SensorsPerTrigger + sensorIndex) * EventsPerSensor) + occurrenceIndex;
-               var timestamp = EventWindowStart.AddTicks(ticksPerEvent * globalSequence);
-               // Only the last occurrence of every third trigger–sensor pair stays open. For
-               // trigger 1 and sensor 2 the index sum is 3, so occurrence 3 is open.
-               bool isOpen = occurrenceIndex == EventsPerSensor - 1 && (triggerIndex + sensorIndex) % 3 == 0;
-
-               definitions.Add(new EventSeedDefinition(
-                  trigger,
-                  sensor,
-                  occurrenceIndex,
-                  globalSequence,
-                  timestamp,
-                  isOpen));
-            }
+            pairs.Add(new TriggerSensorPair(
+               trigger,
+               matchingSensors[sensorIndex],
+               triggerIndex,
+               sensorIndex));
+         }
+      }
+
+      // Sorting by sensor index first makes the triggers take turns, so no trigger fires in one
+      // bunch within a round.
+      return pairs
+         .OrderBy(pair => pair.SensorIndex)
+         .ThenBy(pair => pair.TriggerIndex)
+         .ToList();
+   }
+
+   /// <summary>
+   /// Plans the events in chronological order. Every pair fires once per round, so its occurrences
+   /// lie a quarter of the window apart and the events that stay open fall in the last quarter.
+   /// </summary>
+   private static List<EventSeedDefinition> BuildEventDefinitions(IReadOnlyList<TriggerSensorPair> pairs)
+   {
+      int eventCount = pairs.Count * EventsPerSensor;
+      var definitions = new List<EventSeedDefinition>(eventCount);
+      var timelineTicks = (EventWindowEnd - EventWindowStart).Ticks;
+      // Math.Max prevents a division by zero when no trigger matches a sensor.
+      var ticksPerEvent = timelineTicks / Math.Max(1, eventCount);
+
+      for (var occurrenceIndex = 0; occurrenceIndex < EventsPerSensor; occurrenceIndex++)
+      {
+         for (var pairIndex = 0; pairIndex < pairs.Count; pairIndex++)
+         {
+            var (trigger, sensor, triggerIndex, sensorIndex) = pairs[pairIndex];
+            // Only existing pairs take a slot, so the window has no gaps. For example, with three
+            // triggers of six sensors each, trigger 1 and sensor 2 form pair 2·3+1 = 7, and
+            // occurrence 3 gives 3·18+7 = 61.
+            int slot = (occurrenceIndex * pairs.Count) + pairIndex;
+            var timestamp = EventWindowStart.AddTicks(ticksPerEvent * slot);
+            // Only the last occurrence of every third trigger–sensor pair stays open. For
+            // trigger 1 and sensor 2 the index sum is 3, so occurrence 3 is open.
+            bool isOpen = occurrenceIndex == EventsPerSensor - 1 && (triggerIndex + sensorIndex) % 3 == 0;
+            // Independent of the slot: with 24 pairs a slot-based step would repeat in every
+            // round, and a mobile sensor would never move.
+            int locationStep = (sensorIndex * EventsPerSensor) + occurrenceIndex;
+
+            definitions.Add(new EventSeedDefinition(
+               trigger,
+               sensor,
+               occurrenceIndex,
+               locationStep,
+               timestamp,
+               isOpen));
          }
       }
 
@@ -153,7 +183,8 @@
 
    /// <summary>
    /// SHA-256 of a fixed prefix, both ids and the occurrence, cut to 16 bytes, yields the same Guid
-   /// for the same inputs on every run.
+   /// for the same inputs on every run. The time slot is left out, so an event that moves within the
+   /// window keeps its id.
    /// </summary>
    private static Guid CreateDeterministicId(Guid triggerId, Guid sensorId, int occurrenceIndex)
    {
@@ -175,15 +206,25 @@
    }
 
    /// <summary>
-   /// Cycles through 24 points, stepping north and west from a fixed base. Sequence 30 uses step 6,
-   /// giving latitude 51.59 and longitude -0.192.
-   /// </summary>
-   private static GpsLocation GetDynamicLocation(int globalSequence)
-   {
-      double latitudeOffset = (globalSequence % 24) * 0.015;
-      double longitudeOffset = (globalSequence % 24) * 0.012;
+   /// Cycles through 24 points, stepping north and west from a fixed base. Sensor 1's occurrence 2
+   /// uses step 6, giving latitude 51.59 and longitude -0.192.
+   /// </summary>
+   private static GpsLocation GetDynamicLocation(int locationStep)
+   {
+      double latitudeOffset = (locationStep % 24) * 0.015;
+      double longitudeOffset = (locationStep % 24) * 0.012;
       return new GpsLocation(51.5 + latitudeOffset, -0.12 - longitudeOffset);
    }
+
+   /// <summary>
+   /// A trigger and one sensor it fires for. SensorIndex is the sensor's position among the
+   /// trigger's own matches, not in the full sensor list.
+   /// </summary>
+   private sealed record TriggerSensorPair(
+      EventTrigger Trigger,
+      Sensor Sensor,
+      int TriggerIndex,
+      int SensorIndex);
 
    /// <summary>
    /// Carries one planned event from BuildEventDefinitions to Generate, which deconstructs it in
@@ -193,7 +234,7 @@
       EventTrigger Trigger,
       Sensor Sensor,
       int OccurrenceIndex,
-      int GlobalSequence,
+      int LocationStep,
       DateTimeOffset Timestamp,
       bool IsOpen);
 }
